When a plugin changes an operation before it is fiscalised, the person at the till is not told. A changed pay-out amount reaches the caller silently, and a replaced list of sales leaves at most a line in the log. The operator should see on the progress bar which plugin stepped in and what it supplied: old and new pay-out amounts, and for cheques and FFD 1.1 correction cheques the parts taken from the plugin, with counts for replaced lists. Cashier name and customer TIN should be named, not quoted. If nothing was supplied, no message should appear.

The wrapper takes a plugin's answer and writes it into the running operation in three places. In BeforePayOut the plugin gets sumToPayOut by reference and may put another amount there. In BeforeDoCheckAction the returned result can set the cashier name and the customer TIN, append markup before and after the cheque, and replace the sales and the fiscal tags. In BeforeDoFfd11CorrectionAction it can set the cashier name, the TIN and the sales. All of this happens between the moment the operator starts the operation and the moment the document is printed.

What the operator learns about it is nothing, as far as the wrapper is concerned. The pay-out hook passes the new amount back and says no more. The sales and fiscal tag replacements go to the log, which a person at the till does not read, and the cashier name, the TIN and the appended markup are applied without even that. Yet each of these hooks already holds changeProgressBarMessage, the delegate that puts text in front of the operator. At present it only serves the plugin's own view manager, so whether anything is said depends on the plugin's author.

I want the wrapper to speak for itself, because it is the one place that knows what was really taken from the answer. A plugin may return a cashier name that is empty, and the wrapper then ignores it; a message written by the plugin could claim a change that never took place. So each part is noted inside the branch that applies it, and the message is built from those notes. Checking the result a second time in a separate method would be shorter in the hooks, but it would repeat every condition, and the two sets of conditions could drift apart.

I considered sending the text through the plugin view manager, which is at hand in all three hooks. It belongs to the plugin call, though, and its using block ends with the hook's work. Disposing it probably touches the progress text, and a message shown before that could be wiped at once. I therefore call the delegate directly, after the using block is closed. That also means the message appears only when the whole answer has been applied; if the plugin call or a conversion throws, the exception leaves as it does today and nothing is announced.

For the pay-out I keep the amount that came in and compare it with the amount after the call. Suppose sumToPayOut is 5000 and a plugin called Discounts lowers it to 3000. Under the present lines the caller gets 3000 and the wrapper gives the delegate nothing. Under the new lines the caller still gets 3000, and the delegate receives «Плагин «Discounts» изменил сумму выемки с 5000,00 на 3000,00.» when the culture uses a decimal comma. If the plugin leaves 5000 alone, or writes 5000.00 into it, the decimals compare equal and no message is sent.

For a cheque, take three sales and an answer that carries a cashier name and two sales, with everything else null. Today the cashier name is set, the log gets «Replacing sales collection of 3 items with 2 items.», and the wrapper tells the operator nothing. With the change, the same values land in the task and the same log line is written, and then the progress bar shows «Плагин «Discounts» передал данные для чека: кассир, позиции (было 3, стало 2).» The parts come in the order in which they are applied. A correction cheque gets the same sentence with «чека коррекции» in it.

The wording says that the plugin supplied data, not that it altered the document, and that is deliberate. A plugin may send back the same cashier name or the same sales it was given, and the wrapper assigns them regardless. Comparing the cashier name would be easy, but comparing the TIN or the contents of sales would need knowledge of types that this wrapper only passes along. A statement that is always true seems better to me than one that is sometimes a guess. Only the pay-out message says «изменил», because there the comparison is exact.

The cashier name and the TIN are named but their values stay out of the text. The progress bar may be in a customer's sight, and the name of the part is enough to make the operator look at the cheque. For the lists I give both counts, since a position that has vanished is the thing an operator would most want to notice. An empty, non-null sales list clears the cheque's sales today and still does; it now reads «позиции (было 3, стало 0)».

One case would only make noise. A plugin may return an empty list of fiscal tags for every cheque, while the task has none, or has a null list, which already counts as 0 in the log line. The assignment still takes place, but a message saying 0 became 0 helps nobody. The small method that notes a replacement therefore skips it when both counts are zero. The counts have to be taken before the old list is cleared or reassigned, so the note comes ahead of those statements.

The delegate is called with a null-conditional. Today the pay-out and cheque hooks hand it on to the view manager without looking at it, so a null there may be something that works; I would not want the new message to turn it into a failure. Signatures stay as they are, so the registration code, which passes the plugin name, processor, log and plugin, needs no change. PluginName is already set in the constructor from a checked argument.

There are limits I accept. If several plugins handle the same cheque, a later message will probably replace an earlier one on the progress bar, and the text may stand there only briefly. A lasting notice would need a different channel from the one these hooks receive.

Tests should pin the pay-out first: a changed amount gives one message with both sums, an untouched amount gives none. For cheques and corrections, a null result and a result with no usable parts must stay silent, an empty cashier name must not be listed, and a full answer must list its parts in order. A sales list going from three to zero should be announced, and fiscal tags going from null to empty should not. A null delegate should pass through all three hooks when the plugin does supply data.

@@ -1,5 +1,6 @@
 extern alias IxteMexApiV9;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Brarovo.CashServer.Services.Extensions;
 using IxteMex.Api.V9.Extensions;
@@ -18,7 +19,8 @@
         /// <summary>
         /// Wraps a plugin's cheque task processor: every hook converts internal data to the plugin
         /// API form, calls the plugin, and for the pre-fiscalisation hooks writes the plugin's
-        /// answer back into the internal task.
+        /// answer back into the internal task and tells the operator on the progress bar what
+        /// the plugin has supplied.
         /// </summary>
         public ChequeTaskProcessorWrapper(
             string pluginName,
@@ -108,6 +110,8 @@
             Brarovo.CashServer.Services.Data.IUser cashier,
             System.Action<string> changeProgressBarMessage)
         {
+            var requestedSum = sumToPayOut;
+
             using (var viewManager = new PluginViewManager(changeProgressBarMessage, false))
             {
                 var projector = new Data.Projector();
@@ -115,6 +119,13 @@
                 // paid out and the caller sees the new value after this returns.
                 chequeTaskProcessor.BeforePayOut(projector.CreateFrom(device), availableSum, ref sumToPayOut, isCloseSession, projector.CreateFrom(cashier), viewManager);
             }
+
+            // Shown after the view manager is disposed, so that its disposal cannot overwrite it.
+            if (sumToPayOut != requestedSum)
+            {
+                changeProgressBarMessage?.Invoke(
+                    $"Плагин «{this.PluginName}» изменил сумму выемки с {requestedSum:0.00} на {sumToPayOut:0.00}.");
+            }
         }
 
         /// <summary>
@@ -127,6 +138,9 @@
         /// <param name="changeProgressBarMessage">Делегат отображения сообщения в Прогресс Бар.</param>
         public void BeforeDoCheckAction(Brarovo.Data.ChequeTask chequeTask, Brarovo.CashServer.Services.Data.ICashRegister device, Brarovo.CashServer.Services.Data.CashRegisterChequeExtensions chequeExtensions, System.Action<string> changeProgressBarMessage)
         {
+            // Names of the parts taken from the plugin's answer, in the order they are applied.
+            var appliedParts = new List<string>();
+
             using (var viewManager = new PluginViewManager(changeProgressBarMessage, false))
             {
                 // The plugin receives converted copies of the task and extensions; nothing it
@@ -145,6 +159,7 @@
                     if (!string.IsNullOrEmpty(result.CashierName))
                     {
                         chequeTask.CashierName = result.CashierName;
+                        appliedParts.Add("кассир");
                     }
 
                     if (!string.IsNullOrEmpty(result.CustomerTin))
@@ -152,6 +167,7 @@
                         // The customer details are replaced with a copy carrying the new TIN
                         // rather than edited in place.
                         chequeTask.CustomerDetailsInfo = chequeTask.CustomerDetailsInfo.CopyWithNewCode(result.CustomerTin);
+                        appliedParts.Add("ИНН покупателя");
                     }
 
                     if (result.BeforeCheque != null && result.BeforeCheque.Any())
@@ -159,11 +175,13 @@
                         // Markup from the plugin is appended to the existing extension blocks, not
                         // put in their place, so several plugins can each add their own text.
                         result.BeforeCheque.ForEach(d => chequeExtensions.BeforeCheque.Add(d.Markup));
+                        appliedParts.Add("текст перед чеком");
                     }
 
                     if (result.AfterCheque != null && result.AfterCheque.Any())
                     {
                         result.AfterCheque.ForEach(d => chequeExtensions.AfterCheque.Add(d.Markup));
+                        appliedParts.Add("текст после чека");
                     }
 
                     // Sales are replaced as a whole, not merged. An empty non-null list removes
@@ -173,6 +191,7 @@
                         // The log records both counts so that a plugin that drops or adds
                         // positions can be traced.
                         log.Info($"Replacing sales collection of {chequeTask.Sales.Count} items with {result.Sales.Count} items.");
+                        AddReplacement(appliedParts, "позиции", chequeTask.Sales.Count, result.Sales.Count);
                         chequeTask.Sales.Clear();
                         chequeTask.Sales.AddRange(result.Sales.Select(i => i.ConvertToBrarovo()));
                     }
@@ -184,10 +203,13 @@
                     {
                         this.log.Info(
                             $"Replacing FiscalTags collection of {chequeTask.FiscalTags?.Count ?? 0} items with {result.FiscalTags.Count} items.");
+                        AddReplacement(appliedParts, "фискальные теги", chequeTask.FiscalTags?.Count ?? 0, result.FiscalTags.Count);
                         chequeTask.FiscalTags = result.FiscalTags.ConvertToBrarovo();
                     }
                 }
             }
+
+            this.ShowAppliedParts("чека", appliedParts, changeProgressBarMessage);
         }
 
         /// <summary>
@@ -266,6 +288,9 @@
             {
                 throw new System.ArgumentNullException(nameof(correctionTask));
             }
+
+            // Names of the parts taken from the plugin's answer, in the order they are applied.
+            var appliedParts = new List<string>();
 
             // The plugin is called for every correction task, as V10's wrapper calls its own (002's
             // ChequeTaskProcessorHelper, which would pick the tasks by operation kind, is not built).
@@ -283,22 +308,27 @@
                     if (!string.IsNullOrEmpty(result.CashierName))
                     {
                         correctionTask.CashierName = result.CashierName;
+                        appliedParts.Add("кассир");
                     }
 
                     if (!string.IsNullOrEmpty(result.CustomerTin))
                     {
                         correctionTask.CustomerDetailsInfo = correctionTask.CustomerDetailsInfo.CopyWithNewCode(result.CustomerTin);
+                        appliedParts.Add("ИНН покупателя");
                     }
 
                     if (result.Sales != null)
                     {
                         this.log.Info(
                             $"Replacing sales collection of {correctionTask.Sales.Count} items with {result.Sales.Count} items.");
+                        AddReplacement(appliedParts, "позиции", correctionTask.Sales.Count, result.Sales.Count);
                         correctionTask.Sales.Clear();
                         correctionTask.Sales.AddRange(result.Sales.Select(i => i.ConvertToBrarovo()));
                     }
                 }
             }
+
+            this.ShowAppliedParts("чека коррекции", appliedParts, changeProgressBarMessage);
         }
 
         /// <summary>
@@ -420,5 +450,37 @@
         {
             // ignore
         }
+
+        /// <summary>
+        /// Notes that a list was replaced by the plugin's one, with the item counts before and after.
+        /// An empty list put in place of an empty one is not worth telling and is skipped.
+        /// </summary>
+        private static void AddReplacement(List<string> appliedParts, string partName, int oldCount, int newCount)
+        {
+            if (oldCount == 0 && newCount == 0)
+            {
+                return;
+            }
+
+            appliedParts.Add($"{partName} (было {oldCount}, стало {newCount})");
+        }
+
+        /// <summary>
+        /// Tells the operator which parts of the document were taken from the plugin's answer.
+        /// Shows nothing when there are none.
+        /// </summary>
+        /// <param name="documentName">Document name in the genitive case, as the message needs it.</param>
+        /// <param name="appliedParts">Names of the applied parts.</param>
+        /// <param name="changeProgressBarMessage">Delegate that shows a message on the progress bar.</param>
+        private void ShowAppliedParts(string documentName, List<string> appliedParts, Action<string> changeProgressBarMessage)
+        {
+            if (appliedParts.Count == 0)
+            {
+                return;
+            }
+
+            var parts = string.Join(", ", appliedParts);
+            changeProgressBarMessage?.Invoke($"Плагин «{this.PluginName}» передал данные для {documentName}: {parts}.");
+        }
     }
 }
